In the group 3 channel grid, the name edit and the SCAN MEM edit each work out for themselves which stored record a row belongs to, and only one explains the rule. That rule should exist once, so the two cannot drift apart, with behaviour unchanged.

Both branches of the CellValueChanged handler do the same two steps before they touch their own field. They convert the text in the columnChannelsSetupCHGroup3Index cell to an int, then ask the data manager for that record in group 3. The reason for going through that cell rather than the grid row number is written only in the channel name branch. Someone changing the SCAN MEM branch has no hint that e.RowIndex would be the wrong key.

I move those two steps into a small private method, getRowChannelData, which takes the data manager and the row index, and I put the explanation on it. Another way is to fetch the record once at the top of the handler, but then a change in any other column would also trigger a lookup, which doesn't happen today. Folding both branches into one outer condition avoids that but nests the handler deeper for little gain. Passing the data manager in keeps the handler working with the one it already holds, and each branch still sets its own field and calls SetChannelData itself.

Take a row whose index cell holds "007". Today a name edit converts it to 7, calls GetChannelData(3, 7), sets UserName and stores the record; a checkbox click repeats the same conversion and call before setting SCANMemory to 1 or 0. Afterwards both get the record for 7 from the shared method and store the same values. Each branch still reads its cell value before the lookup, so a bad cast on the checkbox value fails at the same point as now.

The comment beside the "D3" formatting says CellValueChanged parses the text back, so it has to name the new method instead. The form's public members are untouched, and the main frame only uses the type's name. A test worth having edits a name and a checkbox on a row whose grid position differs from its channel index, and checks that only the matching record changes.

@@ -85,7 +85,7 @@
                 row.Resizable = DataGridViewTriState.False;
                 row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
 
-                // Stored as three digits, e.g. 7 becomes "007"; CellValueChanged parses it back
+                // Stored as three digits, e.g. 7 becomes "007"; getRowChannelData parses it back
                 // with Convert.ToInt32, and CellClick compares it with "140".
                 row.Cells[columnChannelsSetupCHGroup3Index.Index].Value = data.Index.ToString("D3");
                 row.Cells[columnChannelsSetupCHGroup3ChNo.Index].Value = "     " + data.CHDisp;
@@ -153,6 +153,16 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// The record is found by the hidden Index column in group 3, not by the grid row number,
+        /// so it holds even if rows were reordered.
+        /// </summary>
+        private ChannelData getRowChannelData(DataManager dataManager, int rowIndex)
+        {
+            int index = Convert.ToInt32(dataGridViewChannelsSetupCHGroup3.Rows[rowIndex].Cells[columnChannelsSetupCHGroup3Index.Index].Value);
+            return dataManager.GetChannelData(3, index);
+        }
+
         private void dataGridViewChannelsSetupCHGroup3_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (_Initializing) { return; }
@@ -164,10 +174,7 @@
                 string userName = (string)dataGridViewChannelsSetupCHGroup3.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 // Null is turned into an empty string so the store never gets a null name.
                 if (string.IsNullOrEmpty(userName)) { userName = string.Empty; }
-                // The record is found by the hidden Index column in group 3, not by the grid row
-                // number, so it holds even if rows were reordered.
-                int index = Convert.ToInt32(dataGridViewChannelsSetupCHGroup3.Rows[e.RowIndex].Cells[columnChannelsSetupCHGroup3Index.Index].Value);
-                ChannelData channelData = dataManager.GetChannelData(3, index);
+                ChannelData channelData = getRowChannelData(dataManager, e.RowIndex);
                 channelData.UserName = userName;
                 dataManager.SetChannelData(3, channelData);
             }
@@ -175,8 +182,7 @@
             if (e.ColumnIndex == ColumnChannelsSetupCHGroup3SCANMEM.Index)
             {
                 bool scnm = (bool)dataGridViewChannelsSetupCHGroup3.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                int index = Convert.ToInt32(dataGridViewChannelsSetupCHGroup3.Rows[e.RowIndex].Cells[columnChannelsSetupCHGroup3Index.Index].Value);
-                ChannelData channelData = dataManager.GetChannelData(3, index);
+                ChannelData channelData = getRowChannelData(dataManager, e.RowIndex);
                 // true is stored as 1 and false as 0, the form updateDisplay reads back.
                 channelData.SCANMemory = Convert.ToByte(scnm);
                 dataManager.SetChannelData(3, channelData);
